The camera's opening comment says everything a UI needs to draw the world and to project a screen position back onto the ground lives in this struct, but nothing here does that projection. It only offers Forward and Right, which follow yaw alone and ignore pitch, so every caller has to rebuild the view basis and the field-of-view maths to pick a hex under the cursor or to place a label over a world point. The camera should be able to turn a pixel into a ray and a ground point, and turn a world point into a pixel, consistent with how it defines zoom.

The struct describes a view completely. Target, Yaw, Pitch and Distance fix the eye position through Eye, and FieldOfView together with DistanceFor fixes how many pixels one world unit covers at the target. What it gives out, though, is only enough to move the camera. Forward and Right are horizontal vectors built from yaw alone, which suits panning with Move but not the real view direction. Nothing answers "which ground point is under this pixel" or "where on screen is this world point". So the header's promise that screen-to-ground projection lives here is not true today. The caller in the 3D view does its own plane intersection from a ray origin and normal, probably taken from the engine camera, and it caps the result at Distance * 8.

I want the struct to own both directions of the projection and to build them from its own orbit model. That model is an eye on a sphere, looking at Target with a vertical field of view of FieldOfView degrees. The vertical choice matters. DistanceFor already takes screenHeight and tan of half the field of view, so zoom is defined in vertical terms. A picking ray that used a horizontal field of view would disagree with Zoom on any screen that is not square.

For the basis, I add a true look direction, which is Eye's offset from the target negated: minus sin(Yaw)cos(Pitch), minus sin(Pitch), minus cos(Yaw)cos(Pitch). I also add an Up, taken as the cross product of Right with that look direction. Right is already perpendicular to the look direction at every pitch, since their dot product is cos·(−sin·cos) + (−sin)·(−cos·cos), which is zero. So the cross product is a unit vector without normalising. It works out to (−sin Yaw sin Pitch, cos Pitch, −cos Yaw sin Pitch). At pitch zero that is straight up. Looking straight down it tends to Forward, which is exactly "up on the screen is away from the camera". Reusing Right this way avoids a second, slightly different right vector, and it keeps Move and the new projection in agreement about which way is right. I also fold tan of the half angle into one static readonly field. DistanceFor then reads from it instead of calling MathF.Tan each time, and its results stay the same. The doc comment on Zoom still describes the formula correctly.

The pixel ray takes screen coordinates with the origin at the top left and y growing downwards, which is how UI toolkits report the mouse. It maps x to 2x/width − 1, scaled by the tangent and by the aspect ratio width/height. It maps y to 1 − 2y/height, scaled by the tangent. It returns the eye as origin and the normalised sum of the look direction, Right times x and Up times y. I normalise so that a caller can measure distance along the ray the way the existing code does with Distance * 8. On top of the ray, a ground query intersects it with a horizontal plane at a given height. The caller knows the terrain height and can probably pass Ground3D.HeightAt at the target or iterate. The query returns null when the ray runs level or upwards, using the same −0.0001 threshold the caller already uses. It also returns null when the hit lies behind the eye, which can only happen if the eye sits below the plane.

The reverse direction, world to screen, reverses the same steps. It takes the offset from the eye and dots it with the look direction for depth. If the depth is zero or negative it returns null, because a point behind the camera has no sensible pixel and a naive divide would mirror it onto the screen. Otherwise it divides the Right and Up components by depth times the tangent, with the aspect ratio on x, and maps back to pixels. I considered matrices from System.Numerics, CreateLookAt and CreatePerspectiveFieldOfView. But those follow a clip-space convention of their own, and the dot products read more plainly beside the trig already in the struct.

A worked example: Target at the origin, Distance 100, Yaw 0, Pitch 50 degrees, so the eye is at (0, 76.6, 64.3). The centre pixel's ray is the look direction (0, −0.766, −0.643). It meets the plane at height 0 after 100 units, which is exactly Target, as it should. The top edge pixel adds Up times tan 15°, about 0.268, giving (0, −0.594, −0.848) before normalising. That ray meets the ground at z ≈ 64.3 − 0.848 · 129 ≈ −45.1. So the top of the screen shows ground about 45 units beyond the target. Today the struct gives no answer for either pixel. Feeding (0, 0, −45.1) back through the world-to-screen query gives the top edge of the screen again.

One caveat belongs in the reasoning rather than the code. The 3D view points its engine camera slightly above Target at low pitch, lerping an offset in as Pitch falls below 0.5. So near the grass the struct's pure orbit model and the rendered view may differ a little. Whether that caller should adopt these queries, or keep its own engine-based picking at low pitch, still has to be checked. This work does not touch it. No existing member changes signature or result, so every current use compiles and behaves as before.

The header comment gets a small correction so that it names both directions of the projection. Reset, Turn and ZoomAbout need nothing. ZoomAbout already takes a world point, which the new ground query can now supply from a cursor position.

Tests should pin down several things. The centre pixel maps to Target when the plane height equals Target.Y, at several yaws and pitches. World-to-screen of a ground hit returns the pixel it came from, within float tolerance. On a wide screen, a point one world unit to the right of the target lands Zoom(height) pixels right of centre, and the same holds vertically. A pixel above the horizon at MinPitch gives null, and a point behind the eye gives null.

@@ -4,8 +4,8 @@
 namespace Settlings.Client.Core;
 
 // A camera flying over the hex world: it looks at a point on the ground, rotated around the point
-// and at a distance. Everything a UI needs to draw the world and to project a screen position back
-// onto the ground lives here.
+// and at a distance. Everything a UI needs to draw the world, to project a screen position back
+// onto the ground and to find where a world point lands on the screen lives here.
 public struct OrbitCamera
 {
     /// <summary>
@@ -23,6 +23,8 @@
     // In degrees. A fairly long lens, like a mostly top-down strategy camera (90 degrees would be a
     // fisheye that stretches the hexes at the edges of the screen).
     public const float FieldOfView = 30f;
+    // Half the height of the view one unit in front of the eye.
+    private static readonly float TanHalfFieldOfView = MathF.Tan(FieldOfView * MathF.PI / 360);
 
     public Vector3 Target;
     public float Yaw;
@@ -45,15 +47,41 @@
     public readonly Vector3 Forward => new(-MathF.Sin(Yaw), 0, -MathF.Cos(Yaw));
     public readonly Vector3 Right => new(MathF.Cos(Yaw), 0, -MathF.Sin(Yaw));
 
+    // The true view direction, from the eye to the target, and the screen's up at right angles to
+    // it and to Right. Unlike Forward these follow the pitch.
+    public readonly Vector3 LookDirection => new(
+        -MathF.Sin(Yaw) * MathF.Cos(Pitch), -MathF.Sin(Pitch), -MathF.Cos(Yaw) * MathF.Cos(Pitch));
+    public readonly Vector3 Up => Vector3.Cross(Right, LookDirection);
+
     // The distance that shows the world at a zoom (screen pixels per world unit) on a screen this
     // high. The same formula turns a distance back into its zoom.
     public static float DistanceFor(float zoom, float screenHeight)
-        => screenHeight / 2 / MathF.Tan(FieldOfView * MathF.PI / 360) / zoom;
+        => screenHeight / 2 / TanHalfFieldOfView / zoom;
     /// <summary>
     /// DistanceFor is its own inverse: with k = screenHeight / 2 / tan(15 degrees), distance = k /
     /// zoom and zoom = k / distance.
     /// </summary>
     public readonly float Zoom(float screenHeight) => DistanceFor(Distance, screenHeight);
+
+    // The ray from the eye through a pixel, with the origin at the top left of the screen and y
+    // growing downwards. The field of view is vertical, as in DistanceFor.
+    public readonly (Vector3 Origin, Vector3 Direction) ScreenRay(Vector2 screen, Vector2 screenSize)
+    {
+        var x = (2 * screen.X / screenSize.X - 1) * TanHalfFieldOfView * screenSize.X / screenSize.Y;
+        var y = (1 - 2 * screen.Y / screenSize.Y) * TanHalfFieldOfView;
+        return (Eye, Vector3.Normalize(LookDirection + Right * x + Up * y));
+    }
+
+    // Where the pixel's ray meets flat ground at a height, or null when the ray runs level with or
+    // above the horizon, or the ground is behind the eye.
+    public readonly Vector3? GroundAt(Vector2 screen, Vector2 screenSize, float height)
+    {
+        var (origin, direction) = ScreenRay(screen, screenSize);
+        if (direction.Y > -0.0001f) return null;
+        var t = (height - origin.Y) / direction.Y;
+        if (t < 0) return null;
+        return origin + direction * t;
+    }
 
     public void Turn(float yaw, float pitch)
     {
@@ -79,6 +107,18 @@
         Distance = distance;
     }
 
+    // The pixel a world point lands on, the inverse of ScreenRay, or null when the point is level
+    // with or behind the eye.
+    public readonly Vector2? WorldToScreen(Vector3 point, Vector2 screenSize)
+    {
+        var offset = point - Eye;
+        var depth = Vector3.Dot(offset, LookDirection);
+        if (depth <= 0) return null;
+        var x = Vector3.Dot(offset, Right) / (depth * TanHalfFieldOfView * screenSize.X / screenSize.Y);
+        var y = Vector3.Dot(offset, Up) / (depth * TanHalfFieldOfView);
+        return new Vector2((x + 1) / 2 * screenSize.X, (1 - y) / 2 * screenSize.Y);
+    }
+
     /// <summary>
     /// Target and distance stay where they are; only the view angle returns to its default.
     /// </summary>
